In the make-up mini-game, powder goes on a cheek only at the moment the dragged item first touches it. Moving the brush back and forth over the cheek does nothing more; the only way to add powder is to leave the cheek and come back. That does not feel like rubbing. Powder should keep being applied while the player drags the item across a cheek, in proportion to how far it moves. The spacing should be adjustable in the inspector. Holding the item still, or dropping it on the cheek, must not keep adding powder.

Today the cheek logic lives entirely in OnTriggerEnter2D. When the dragged item's trigger starts overlapping a collider whose name contains "cheek", it calls MakeSC.RubPowder once with that collider's name and position. Nothing happens after that. OnTriggerStay2D and OnTriggerExit2D only hold empty blocks for the same-name case. So a player who scrubs the item across a cheek gets exactly one powder call per entry. The single call comes from the enter event, which by its nature fires once per contact. That is the cause of the gap.

The obvious place to hang continuous rubbing is OnTriggerStay2D, since it already exists and receives the collider. I decide against it. Stay fires per physics step while the overlap lasts, not per movement. The item is moved by writing transform.position in Update, and a resting body may stop producing stay callbacks. Driving powder from Stay would either spam while the brush is held still or go quiet at the wrong time. What I actually want to measure is distance dragged over the cheek. The place that knows about dragging is Update, inside the existing "if (dragging)" block, right after transform.position = rayPos.

So I remember which cheek the item is over. In OnTriggerEnter2D, besides keeping the existing RubPowder call (the first touch should still powder immediately), I store col in a new Collider2D field and zero an accumulated distance. In OnTriggerExit2D I clear that field, but only when the collider leaving is the one I stored, so exiting a cheek other than the stored one cannot cancel rubbing of it. Exit's existing empty same-name block stays as it is. The new check goes after it.

In Update, while dragging and while a cheek is stored, I add Vector2.Distance between the new position and the previous dragged position to the accumulator. When the total reaches rubStep, I call MakeSC.RubPowder with the stored cheek's name and transform.position, the same arguments the enter path passes, and reset the total. After that I record the current position as the previous one for the next frame. Because the accumulation sits inside "if (dragging)", an item that is released on a cheek and left there adds nothing. In makeUI the item stays where it is dropped, since only bomUI snaps back, so this matters.

I use Vector2.Distance rather than a Vector3 one. The file already treats the game as flat: the drag writes a Vector2 into transform.position, so z becomes 0 after the first dragged frame, and OnMouseDown measures with Vector2.Distance too. Staying in two dimensions keeps the measurement consistent with how the item actually moves.

On reaching the step I reset the accumulator to zero rather than subtracting rubStep. With subtraction, a single fast flick covering three steps would leave two steps banked and fire powder on the next few frames even if the player stopped. With a reset, one frame yields at most one powder call, and a jump cannot queue up work. Powder then tracks continuous scrubbing rather than raw distance. I think that is closer to what a player expects. A while loop that fires several times in one frame is rejected for the same reason.

rubStep is public so it shows in the inspector. The items in the scene code are placed with coordinates like -200 + 100 * i. That suggests world units may be large in this project, so a default of 0.5f could be far too fine and make rubbing fire almost every frame. The right default probably depends on the scene's scale and still has to be checked against the make-up scene. Making it tunable per item is the least I can do.

The previous position needs a sensible start. In OnMouseDown, right after dragging = true, I set it to the item's current position. Otherwise the first dragged frame would measure from wherever the last drag ended, possibly far away. There is still a small jump: on the first frame the item moves from where it was grabbed to the cursor's ray point, and if that happens over a cheek it counts as rubbing. The offset is at most the distance from the item's centre to where it was clicked, so I accept it. In OnMouseUp I zero the accumulator, so a new drag starts a new rub. The stored cheek is kept, though. Picking the item up again while it still overlaps a cheek, which produces no new enter event, resumes rubbing without the player having to leave and re-enter.

An example with rubStep at 0.5: the item enters a cheek and is then dragged 0.2 per frame for ten frames, 2.0 in total. Under the present lines RubPowder is called once, on enter. Under the new lines it is called on enter, then the accumulator reads 0.2, 0.4, 0.6 and fires on frame three. It refills to 0.6 and fires on frames six and nine, leaving 0.2 at the end. That is four calls in all. A second case: the item enters the cheek, the player releases it and waits. Both versions give one call, since Update no longer accumulates once dragging is false.

The bomb game is untouched. Its matching is by equal names, cheeks only exist in makeUI, and in bomUI the stored cheek stays null, so the new branch in Update never runs there. The scene code that adds drag to the fw items keeps working without any inspector value being set, since rubStep has a default. No public name changes and RubPowder is called exactly as before, only more often.

The header comment at the top of the file says that touching a cheek passes its name and position to makesc.RubPowder and stops there. Once rubbing repeats, that is no longer the whole story, so I extend it. It should say that each further rubStep of distance dragged over the cheek passes them again, and I reflow the rest of the sentence to fit.

A test should pin down a few things. Entering a cheek still produces exactly one immediate RubPowder call. Dragging a total of n times rubStep in small moves yields n further calls, give or take the remainder. A single huge frame jump yields at most one extra call. Holding still or releasing over the cheek yields none. Exiting the stored cheek stops further calls, while exiting some other cheek does not. Picking the item up again while it still overlaps the cheek resumes rubbing.

@@ -2,8 +2,9 @@
  * Lets the player drag a sprite with the mouse inside the bomb or make-up mini-game, whose panels
  * are found by name. Touching a collider with the same name hands the item to bomcs.SetFireworks
  * and hides both objects. Touching a collider whose name contains "cheek" passes that name and
- * position to makesc.RubPowder. Inside bomUI a released item snaps back to its start position, and
- * pressing inside makeUI calls DestroyArrow.
+ * position to makesc.RubPowder, and each further rubStep of distance the item is dragged while
+ * it stays over that cheek passes them again. Inside bomUI a released item snaps back to its
+ * start position, and pressing inside makeUI calls DestroyArrow.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
     //item position
     private Vector3 pos;
+
+    //item position of the previous dragged frame
+    private Vector3 lastPos;
+
+    //cheek the item is currently over, null when over none
+    private Collider2D rubbingCheek;
+
+    //distance dragged over the cheek since powder was last applied
+    private float rubbed = 0f;
+
+    //how far the item must be dragged over a cheek to apply powder again
+    public float rubStep = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +62,22 @@
             Vector2 rayPos = rayPoint.GetPoint(distance);
 
             transform.position = rayPos;
+
+            //rubbing: count how far the item moves while it is over a cheek
+            if (rubbingCheek != null){
+
+                rubbed += Vector2.Distance(transform.position, lastPos);
+
+                if (rubbed >= rubStep){
+
+                    //one powder per step, a fast jump does not queue up more
+                    rubbed = 0f;
+
+                    MakeSC.RubPowder(rubbingCheek.name, rubbingCheek.transform.position);
+                }
+            }
+
+            lastPos = transform.position;
         }
     }
     void OnMouseDown()
@@ -57,6 +86,9 @@
         distance = Vector2.Distance(transform.position, Camera.main.transform.position);
 
         dragging = true;
+
+        //start measuring rubbing from where the item is picked up
+        lastPos = transform.position;
 
         if (GameObject.Find("makeUI")){
 
@@ -69,6 +101,9 @@
     void OnMouseUp()
     {
         dragging = false;
+
+        //a new drag starts a new rub
+        rubbed = 0f;
 
         if (GameObject.Find("bomUI")){
 
@@ -94,6 +129,11 @@
         if (col.name.Contains("cheek")){
 
             MakeSC.RubPowder(col.name, col.transform.position);
+
+            //keep rubbing this cheek while the item is dragged over it
+            rubbingCheek = col;
+
+            rubbed = 0f;
         }
 
     }
@@ -109,6 +149,14 @@
     {
         if (col.name == gameObject.name){
         }
+
+        //left the cheek being rubbed: stop rubbing it
+        if (col == rubbingCheek){
+
+            rubbingCheek = null;
+
+            rubbed = 0f;
+        }
     }
 
 
